The stdio bridge test carries only a tool list and a short tool call, so nothing checks that a long document with many lines survives the trip. Have the bridge relay the metrics board guide too, and require it to arrive as one message with the same text as over HTTP.

The bridge checks should also fail usefully. Today a bridge that dies at once fails on a null argument with its stderr lost, and a failed check leaves the bridge running. Every run also leaves its throwaway home behind. Existing checks must stay.

The bridge test does everything in one method: it builds a throwaway home, starts a fake app, starts the bridge, writes four lines to its stdin, reads three answers and checks them. The only traffic after the handshake is tools/list and a tools/call of list_connections. Resources never pass through the bridge here, and a resource is the more demanding payload for a stdio transport, because the guide is a document with line breaks of its own.

Over stdio a message ends where its line ends. If the bridge ever wrote the guide's text with raw line breaks, a client would read the first fragment as a complete message and fail on it. Over HTTP that mistake has no counterpart, since the body is read as a whole. So the bridge needs its own case, and the natural expectation is the text the HTTP endpoint gives for the same request.

Adding that case by copying the method would double a long setup that already has weak spots. The weakest is the way answers are read. Three reads are chained with ContinueWith, and the only guarded outcome is that the third has not finished within 20 seconds. A reader at the end of its stream returns null at once, so a bridge that exits during startup completes all three reads quickly and the guard never fires.

Take that case with values. The bridge prints a complaint on stderr and exits without answering. At present first, second and third all yield null, WhenAny picks third, and JsonDocument.Parse(await first) throws an ArgumentNullException. The stderr text has been collected for exactly this moment, yet it appears nowhere in the failure. With one loop that treats a null line as a failure, the same run ends with "0 of 3 answers from the bridge: " followed by that complaint.

A bridge that answers initialize and then goes silent shows the other half. Today it fails after 20 seconds with "no answer from the bridge: ", which is misleading because one answer did come. Counting the answers gives "1 of 3 answers from the bridge: " and points straight at the second request. I keep the 20 seconds as a single deadline for the whole exchange, created once before the loop, so a longer list of requests does not stretch the wait.

The second weak spot is cleanup. The finally block stops only the fake app. The bridge is killed on a timeout, or when it has not exited ten seconds after its stdin closes, but an assertion that throws in between skips both. The using declaration on the process releases the handle and does not stop the process. The home directory under the temp path is never removed either, so each run leaves one more behind, including a copy of the sleep binary.

I therefore turn the existing body into a private helper, ExchangeOverBridgeAsync, that takes the requests to send after the handshake and returns the parsed answers, with the initialize answer first. The setup lines stay where they are and serve both tests. A separate disposable class for the bridge would also work, but it would suggest a conversation with several turns, and both cases need just one batch of input and its answers.

The input is still written in one go rather than one request per answer. The present test sends its lines together and expects the answers in order, which is a real property of the relay, and switching to turns would weaken it. For the existing case the bytes are the same as before: initialize, the initialized notification, tools/list with id 2 and tools/call with id 3, each ended by a line feed. The number of answers is the number of requests plus one, as the notification gets none.

The initialize message is spelled out twice today, once in the fixture's InitializeSessionAsync and once in the bridge input. Since the helper now opens every bridge exchange with it, I make it a public constant on the fixture and use it in both places. That only adds a member. McpToolsTests receives the fixture through its constructor and reads Token from it, and neither of those changes.

The returned elements have to outlive their documents. Each line is parsed in a using scope and the root is cloned before it is stored, so the tests can read the answers after the helper is done. The assertions of the existing test then move over one for one: a result in the initialize answer, id 2 and list_connections in the tool list, id 3 and the saved connection's ID in the structured content. The connection is now created before the helper runs, so it still exists before the bridge is started.

For the guide, the new test opens an HTTP session, sends resources/read with id 3 and keeps the text. It first asserts that this text contains a line feed, because otherwise the case would prove nothing about framing. The helper then gets the same request string, so answers has two elements and answers[1] must carry id 3 and the identical text. If the bridge broke the guide over several lines, the second read would return only a fragment and the JSON parse would fail. The comparison assumes the guide reads the same on two requests in a row, which is probably true of a document served this way.

Cleanup moves into the finally block for both processes. The bridge variable is declared before the try so that it is reachable there, and it stays null if the start itself throws. Each process is killed and waited for before the directory is deleted, because deleting the home while one of them is still alive could fail or let files reappear. Killing a process that has already exited is harmless on the current runtime, so the normal path needs no special branch.

I leave one leniency alone. A bridge that does not exit within ten seconds of its stdin closing is killed today without failing the test, and that stays so. Whether it must exit promptly at end of input is a question about the bridge itself, and it would need checking there before a test insists on it.

Some failures remain outside this. If the bridge exits before the write reaches the pipe, the write itself may throw an IOException and the stderr text is still missed; starting a runtime probably takes longer than that small write, so I accept it. The fake app still comes from /bin/sleep, which keeps both bridge tests tied to a Unix system, as the present one already is. The comment at the top of the file should mention the guide among the things the bridge relays.

@@ -4,7 +4,8 @@
  * the port and bearer token from the discovery file, then PostAsync sends JSON-RPC over HTTP with
  * an optional bearer and session header, and InitializeSessionAsync returns the session id a later
  * call must carry. The tests walk the handshake, a tool call, a resource read, refusal without a
- * valid token, a session's end by DELETE, and the stdio bridge relaying to this same server.
+ * valid token, a session's end by DELETE, and the stdio bridge relaying a tool call and the
+ * metrics board guide to this same server.
  * Connections the tests create go through ConnectionService, the store the server's
  * list_connections reads.
  */
@@ -95,11 +96,12 @@
             return (response, body);
         }
 
+        /// <summary>The request that opens an exchange, over HTTP and through the bridge alike.</summary>
+        public const string InitializeRequest = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-11-25\",\"capabilities\":{},\"clientInfo\":{\"name\":\"tests\",\"version\":\"1\"}}}";
+
         public async Task<string> InitializeSessionAsync()
         {
-            var (response, body) = await PostAsync(
-                "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-11-25\",\"capabilities\":{},\"clientInfo\":{\"name\":\"tests\",\"version\":\"1\"}}}",
-                Token, null);
+            var (response, body) = await PostAsync(InitializeRequest, Token, null);
             Assert.True(response.StatusCode == HttpStatusCode.OK, body.ToString());
             Assert.True(body.TryGetProperty("result", out _), body.ToString());
             // Single fails the test if the header is missing or repeated.
@@ -239,6 +241,45 @@
         [Fact]
         public async Task BridgeRelaysTheExchangeFromStdio()
         {
+            var saved = ConnectionStoreTests.FormConnection();
+            MelsaVel.Source.Service.ConnectionService.CreateConnection(saved);
+            JsonElement[] answers = await ExchangeOverBridgeAsync(
+                "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}",
+                "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"list_connections\",\"arguments\":{}}}");
+            Assert.True(answers[0].TryGetProperty("result", out _), answers[0].ToString());
+            Assert.Equal(2, answers[1].GetProperty("id").GetInt32());
+            Assert.Contains("list_connections", answers[1].GetProperty("result").GetProperty("tools")
+                .EnumerateArray().Select(t => t.GetProperty("name").GetString()));
+            Assert.Equal(3, answers[2].GetProperty("id").GetInt32());
+            Assert.Contains(saved.ID, answers[2].GetProperty("result").GetProperty("structuredContent").ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Over stdio a message ends with its line, so the guide, a text of many lines, has to leave
+        /// the bridge as one line of stdout, with the same text as over HTTP.
+        /// </summary>
+        [Fact]
+        public async Task BridgeRelaysTheGuideResourceOnOneLine()
+        {
+            const string readGuide = "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"resources/read\",\"params\":{\"uri\":\"melsavel://docs/metrics-board\"}}";
+            string session = await server.InitializeSessionAsync();
+            await server.PostAsync("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}", server.Token, session);
+            var (_, read) = await server.PostAsync(readGuide, server.Token, session);
+            string served = read.GetProperty("result").GetProperty("contents")[0].GetProperty("text").GetString();
+            // Without a line break in the guide this test would show nothing about framing.
+            Assert.Contains("\n", served);
+
+            JsonElement[] answers = await ExchangeOverBridgeAsync(readGuide);
+            Assert.Equal(3, answers[1].GetProperty("id").GetInt32());
+            Assert.Equal(served, answers[1].GetProperty("result").GetProperty("contents")[0].GetProperty("text").GetString());
+        }
+
+        /// <summary>
+        /// Runs the bridge once in a home of its own, writes the handshake and then the requests to
+        /// its stdin, and returns its answers in order, the one to initialize first.
+        /// </summary>
+        private async Task<JsonElement[]> ExchangeOverBridgeAsync(params string[] requests)
+        {
             string apphost = MCPServerManager.BridgeExecutablePath;
             // Off Windows the apphost has no extension, so ".exe" is dropped; the dll beside it is
             // what gets run.
@@ -255,8 +296,8 @@
             // A copy of /bin/sleep named MelsaVel gives the bridge a live process of that name;
             // this needs a Unix system.
             File.Copy("/bin/sleep", fakeApp);
-            var saved = ConnectionStoreTests.FormConnection();
-            MelsaVel.Source.Service.ConnectionService.CreateConnection(saved);
+            // Declared out here so that the finally below can stop the bridge.
+            Process process = null;
             using Process app = Process.Start(new ProcessStartInfo(fakeApp, "60") { UseShellExecute = false });
             try
             {
@@ -277,46 +318,49 @@
                 start.Environment["XDG_DATA_HOME"] = Path.Combine(home, "data");
                 // Without this variable the bridge has to take the token from the handshake file.
                 start.Environment.Remove("MELSAVEL_MCP_ACCESS_TOKEN");
-                using Process process = Process.Start(start);
+                process = Process.Start(start);
                 // Reading stderr from the start keeps a full pipe from blocking the bridge and
                 // gives its text to the failure message.
                 Task<string> stderr = process.StandardError.ReadToEndAsync();
-                // Four lines but three answers: the notification gets none.
-                await process.StandardInput.WriteAsync(
-                    "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-11-25\",\"capabilities\":{},\"clientInfo\":{\"name\":\"tests\",\"version\":\"1\"}}}\n"
+                await process.StandardInput.WriteAsync(McpServerFixture.InitializeRequest + "\n"
                     + "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}\n"
-                    + "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}\n"
-                    + "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"list_connections\",\"arguments\":{}}}\n");
+                    + string.Join("\n", requests) + "\n");
                 await process.StandardInput.FlushAsync();
-                // The reads are chained so the second and third start only after the one before
-                // has finished on the same reader.
-                Task<string> first = process.StandardOutput.ReadLineAsync();
-                Task<string> second = first.ContinueWith(_ => process.StandardOutput.ReadLine());
-                Task<string> third = second.ContinueWith(_ => process.StandardOutput.ReadLine());
-                // Gives the three answers 20 s in total; on time-out the bridge is killed before
-                // the test fails with its stderr.
-                if (await Task.WhenAny(third, Task.Delay(TimeSpan.FromSeconds(20))) != third)
+                // One answer to initialize and one to each request; the notification gets none.
+                var answers = new JsonElement[requests.Length + 1];
+                // All the answers share 20 s. A null line means that the time is up or that the
+                // bridge closed its stdout; either way the test fails with its stderr.
+                Task deadline = Task.Delay(TimeSpan.FromSeconds(20));
+                for (int i = 0; i < answers.Length; i++)
                 {
-                    process.Kill();
-                    Assert.Fail("no answer from the bridge: " + await stderr);
+                    Task<string> read = process.StandardOutput.ReadLineAsync();
+                    string line = await Task.WhenAny(read, deadline) == read ? await read : null;
+                    if (line == null)
+                    {
+                        process.Kill();
+                        Assert.Fail(i + " of " + answers.Length + " answers from the bridge: " + await stderr);
+                    }
+                    using JsonDocument answer = JsonDocument.Parse(line);
+                    answers[i] = answer.RootElement.Clone();
                 }
-                using JsonDocument initialize = JsonDocument.Parse(await first);
-                using JsonDocument tools = JsonDocument.Parse(await second);
-                Assert.True(initialize.RootElement.TryGetProperty("result", out _), initialize.RootElement.ToString());
-                Assert.Equal(2, tools.RootElement.GetProperty("id").GetInt32());
-                Assert.Contains("list_connections", tools.RootElement.GetProperty("result").GetProperty("tools")
-                    .EnumerateArray().Select(t => t.GetProperty("name").GetString()));
-                using JsonDocument call = JsonDocument.Parse(await third);
-                Assert.Equal(3, call.RootElement.GetProperty("id").GetInt32());
-                Assert.Contains(saved.ID, call.RootElement.GetProperty("result").GetProperty("structuredContent").ToString(), StringComparison.OrdinalIgnoreCase);
                 // Closing stdin ends the bridge's input; it gets 10 s to exit before being killed.
                 process.StandardInput.Close();
-                if (!process.WaitForExit(10000)) process.Kill();
+                process.WaitForExit(10000);
+                return answers;
             }
             finally
             {
-                // Stops the fake app whatever the outcome.
+                // Stops the bridge and the fake app whatever the outcome, and waits until both are
+                // gone before deleting their home.
+                if (process != null)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    process.Dispose();
+                }
                 app.Kill();
+                app.WaitForExit();
+                Directory.Delete(home, true);
             }
         }
     }
